The 100/15 stacked chart quietly leaves out students who have no usable score. Each column is scaled to 100% of the students who do have a score, so a class of 12 with 2 missing results looks just like a complete class of 10. The only sign of the gap is an entry in the issues list. A group with no scores at all just leaves an empty column. The panel should be able to show those students as their own segment on top of each column, in both the three-band and the stanine view. This option should be off by default and kept with the saved panel settings.

Today UpdateGraphData filters the group's students down to those whose score under scoreTrait is not null. It converts each of those scores to a double and drops it into the first of nine counters whose bound is above it. The eight StanineBoundaries plus positive infinity act as upper limits. The low, medium and high sums are taken from those counters, and total is their sum. If total differs from studentGroup.Students.Count(), GenerateNoScoreIssue records a DataIssue, and the remaining scores are drawn anyway.

The drawing is where the gap shows. Every series comes from CreatePotentialSeries with RenderAs.StackedColumn100, and the labels use the chart's own #Percentage. So each column is normalised to the students who were placed in a band. Nothing in the column tells the reader that part of the group is absent. The issue list does record it, but someone comparing columns side by side has no reason to look there. Two classes with very different completeness look equally solid.

The extreme case is a group where every score is null. All counters stay zero, so none of the band conditions (counters[i] > 0, or high, medium, low > 0) adds an item. If VerifyIfDrawable still passes, index is not decremented, so that X position stays empty with no explanation on the chart.

What I want is an opt-in grey segment holding the students that landed in no band, stacked on top of the band segments. It should work the same way whether UseStanines is on or off. It should be off by default so existing panels draw exactly as they do now. When it is on, the percentages on every segment become shares of the whole group.

I will give the missing segment a single series of its own, shared by both modes, rather than pushing it into one of the band collections or adding a tenth stanine. It is not a band of the score scale. It needs its own colour and legend, and its meaning does not depend on the mode. It follows the existing pattern. CreatePotentialSeries builds it once, on first use, in a new InitializeMissingScoreSeries. Each time that method runs it binds the series to the same MissingScoreData collection, which is created in the constructor next to the three potential collections. The constructor comment about the collections having to exist before binding now names both initialisers. MakeGraph attaches the series after the band series only when the flag is on. MakeGraph already clears Chart.Series at the start, so when the flag is off the series simply stays detached.

The flag lives on the Model, as UseStanines does. There it is a [DataMember] named ShowMissingScores, and the panel exposes a ShowMissingScores property whose setter writes the model first and then calls RefreshGraph. This is for the same reason the existing UseStanines setter gives: MakeGraph and UpdateGraphData read the flag from the model. Older saved panels do not contain the new member. Data contract deserialization does not run the Model constructor, so the field is probably just left at false, and those panels keep drawing as before. No existing member name changes. The Model class summary that lists which properties are serialized is extended to include the new one.

The Percent value is computed but not mapped, and the labels use the chart's own #Percentage. Even so, Percent should not contradict what the chart shows. Once the grey series is attached, the stack sum the chart normalises by includes the missing count. So I introduce a denominator that is total plus missing when the option is on and total otherwise. Every Percent computation in both branches uses it. The inline comments with worked percentages get a second set of numbers for the shown-missing case.

For the missing count I use studentGroup.Students.Count() minus total, not a separate count of null scores. That is exactly the quantity the existing issue check compares, so the issue and the grey segment always agree. It also covers a score that fails every comparison: NaN is not less than any bound, not even positive infinity, so such a student is placed nowhere and is counted as missing. The issue condition becomes missing > 0, which is equivalent to the old total != Count() because total can never exceed the student count. GenerateNoScoreIssue itself is untouched.

Segment order comes from series order. The potential series list Low, Medium, High in that order, which suggests the chart stacks the first series at the bottom. That is probably how Visifire's stacked columns behave. Adding the grey series after the band range therefore puts it on top in both modes. Inside UpdateGraphData the missing item is added after the band items with the same index, so it shares the X position and axis label of its group.

MakeGraph now also clears MissingScoreData alongside the other collections on every rebuild, whether or not the option is on. That way, switching the option off and back on cannot bring back items from an earlier drawing, in the same way the stanine collections are already cleared. I update the comment that explains this clearing.

There is no resource entry for the legend or tooltip. The file already builds the stanine legends and tooltips from literal Polish strings, such as the tooltip with #AxisXLabel, #Percentage and #YValue uczniów. So I put the new legend, "Brak wyniku", and a tooltip in the same form into two private constants. LightGray is used as the colour because it stands apart from gold, steel blue, crimson and the nine stanine shades, and dark label text stays readable on it.

Here is a worked example. Take a group of 12 students with counters 1,1,1,2,2,1,1,0,1 and two null scores. Currently low is 3, medium 5, high 2 and total 10. The column shows 30%, 50% and 20%, and one issue is raised. With the new code and the option off, the result is identical, because the denominator stays 10. With the option on, missing is 2 and the denominator is 12. The items carry about 25, 41.7 and 16.7, and a grey item with Count 2 and about 16.7 sits on top. The chart's #Percentage labels would show the same shares.

For a group of four students with no scores at all, the present code leaves an empty slot. With the option on there is now a single grey segment at 100%. With the option off the denominator is 0, but every band count is 0 as well. No item is added, so no division by zero reaches a CountData, and behaviour matches today.

A test should pin down several things. With the flag off, the CountData items and the issue list are unchanged. With the flag on, the missing item's Index equals the band items' Index, and all Percent values of one group sum to 100. Groups rejected by VerifyIfDrawable add nothing, and the next group reuses their index. A model deserialized from data without the new member reads false. Clone carries the flag over, since MemberwiseClone copies the bool. Separately, the view probably binds to UseStanines by name. A toggle there can bind to ShowMissingScores the same way, but that still has to be checked where the view is defined.

@@ -5,7 +5,9 @@
  * are bound to, then feeds each group through UpdateGraphData. UpdateGraphData counts scores
  * against fixed boundaries and appends one CountData per non-empty band, and because each series
  * is bound to its collection, those additions are what fill the chart. Groups with missing scores
- * also produce a DataIssue. The nested Model holds the panel settings, including the stanine flag
+ * also produce a DataIssue and, when the missing-score option is on, an extra grey segment on top of
+ * the column holding the students that fall into no band, so the percentages cover the whole
+ * group. The nested Model holds the panel settings, including the stanine and missing-score flags
  * that MakeGraph and UpdateGraphData read.
  */
 using System;
@@ -41,6 +43,12 @@
         /// </summary>
         private const double LowBoundary = 88.75;
         private const double HighBoundary = 111.25;
+        /// <summary>
+        /// Legend and tooltip of the segment for students without a usable score. The tooltip uses
+        /// the same placeholders as the stanine tooltips.
+        /// </summary>
+        private const string MissingScoreLegend = "Brak wyniku";
+        private const string MissingScoreToolTip = "#AxisXLabel, brak wyniku: #Percentage% (#YValue uczniów)";
         #endregion
 
         #region Fields
@@ -56,6 +64,11 @@
         /// it before clearing.
         /// </summary>
         private IList<IList<CountData>> _stanineData;
+        /// <summary>
+        /// Series for the missing-score segment, shared by both modes and built on first use like
+        /// the others. It is attached to the chart only while the missing-score option is on.
+        /// </summary>
+        private DataSeries _missingScoreDataSeries;
         #endregion
 
         public PanelModel PanelModel;
@@ -63,6 +76,7 @@
         private ObservableCollection<CountData> _highPotentialData;
         private ObservableCollection<CountData> _mediumPotentialData;
         private ObservableCollection<CountData> _lowPotentialData;
+        private ObservableCollection<CountData> _missingScoreData;
         /// <summary>
         /// Eight ascending, exclusive upper bounds for stanines 1 to 8; UpdateGraphData adds
         /// positive infinity as a ninth so every finite score lands in some stanine.
@@ -113,6 +127,23 @@
                 }
                 _lowPotentialData = value;
                 OnPropertyChanged("LowPotentialData");
+            }
+        }
+
+        /// <summary>
+        ///     Uczniowie bez wyniku, po jednym elemencie na grupę
+        /// </summary>
+        public ObservableCollection<CountData> MissingScoreData
+        {
+            get { return _missingScoreData; }
+            set
+            {
+                if (_missingScoreData == value)
+                {
+                    return;
+                }
+                _missingScoreData = value;
+                OnPropertyChanged("MissingScoreData");
             }
         }
         
@@ -140,6 +171,30 @@
                 OnPropertyChanged("UseStanines");
             }
         }
+
+        /// <summary>
+        ///     Czy wykres ma pokazywać uczniów bez wyniku jako osobny segment?
+        /// </summary>
+        public bool ShowMissingScores
+        {
+            get
+            {
+                // Kept on the model like UseStanines, so the choice is saved with the panel.
+                return ((Model) Data).ShowMissingScores;
+            }
+            set
+            {
+                if (ShowMissingScores == value)
+                {
+                    return;
+                }
+                ((Model) Data).ShowMissingScores = value;
+                // As with UseStanines, the model is updated first because MakeGraph and
+                // UpdateGraphData read the flag from the model.
+                RefreshGraph();
+                OnPropertyChanged("ShowMissingScores");
+            }
+        }
         #endregion
 
         public Stacked10015GraphPanel(Model model)
@@ -159,11 +214,13 @@
             ShouldSetUpIssues = false;
             ShouldClearSeries = false;
 
-            // These collections must exist before InitializePotentialSeries runs, since it
-            // captures these exact instances into _potentialData and binds the series to them.
+            // These collections must exist before InitializePotentialSeries and
+            // InitializeMissingScoreSeries run, since they capture these exact instances and bind
+            // the series to them.
             HighPotentialData = new ObservableCollection<CountData>();
             MediumPotentialData = new ObservableCollection<CountData>();
             LowPotentialData = new ObservableCollection<CountData>();
+            MissingScoreData = new ObservableCollection<CountData>();
 
             // The view gets this panel as its data context, and its grouping control gets the base
             // class's grouping view model.
@@ -208,14 +265,22 @@
                 InitializePotentialSeries();
                 Chart.Series.AddRange(_potentialDataSeries);
             }
+            // The missing-score series goes after the band series, so in either mode it is
+            // stacked last, on top of the column.
+            if (((Model)Data).ShowMissingScores)
+            {
+                InitializeMissingScoreSeries();
+                Chart.Series.Add(_missingScoreDataSeries);
+            }
 
             // Usunięcie wszystkich grup z danych do wykresu
             HighPotentialData.Clear();
             // Clearing the bound collections empties the existing series in place without
-            // rebinding. The stanine collections are cleared as well, so items from an earlier
-            // stanine drawing do not reappear after switching back.
+            // rebinding. The stanine and missing-score collections are cleared as well, so items
+            // from an earlier drawing do not reappear after switching back.
             MediumPotentialData.Clear();
             LowPotentialData.Clear();
+            MissingScoreData.Clear();
             if (_stanineData != null)
             {
                 foreach (var data in _stanineData)
@@ -298,8 +363,24 @@
         }
 
         /// <summary>
-        /// Used for both modes. StackedColumn100 scales each X position's stack to 100%, so the
-        /// columns show each band's share of a group rather than raw counts.
+        /// Builds the grey missing-score series once and binds it to MissingScoreData. The same
+        /// series serves both modes, so its points share the X positions of the band series.
+        /// </summary>
+        private void InitializeMissingScoreSeries()
+        {
+            if (_missingScoreDataSeries == null)
+            {
+                _missingScoreDataSeries = CreatePotentialSeries(MissingScoreLegend, MissingScoreToolTip, Brushes.LightGray);
+            }
+            var binding = new Binding { Source = MissingScoreData };
+            _missingScoreDataSeries.SetBinding(DataSeries.DataSourceProperty, binding);
+        }
+
+        /// <summary>
+        /// Used for both modes and for the missing-score series. StackedColumn100 scales each X
+        /// position's stack to 100%, so the columns show each band's share of a group rather than
+        /// raw counts; with the missing-score series attached the share is of the whole group,
+        /// including students without a score.
         /// </summary>
         private DataSeries CreatePotentialSeries(string legend, string tooltip, Brush color)
         {
@@ -383,10 +464,19 @@
             int medium = counters[5] + counters[4] + counters[3];
             int low = counters[2] + counters[1] + counters[0];
             int total = high + medium + low;
-
-            // A mismatch means some students had a null score. They are reported, but the
-            // remaining scores are still drawn.
-            if (total != studentGroup.Students.Count())
+            // Students that land in no band: those whose score is null and any whose score fails
+            // every comparison, such as NaN. With 12 students and the example counters, missing
+            // is 2.
+            int missing = studentGroup.Students.Count() - total;
+            // With the missing-score segment shown, percentages are taken of the whole group so
+            // that they match the stacked column; otherwise only placed scores count.
+            bool showMissing = ((Model) Data).ShowMissingScores;
+            int denominator = showMissing ? total + missing : total;
+
+            // A positive count means some students had no usable score. They are reported, and
+            // the remaining scores are still drawn, together with the missing-score segment when
+            // that option is on.
+            if (missing > 0)
             {
                 GenerateNoScoreIssue(studentGroup, scoreTrait);
             }
@@ -400,11 +490,12 @@
                     for (int i = 0; i < 9; i++)
                     {
                         // Empty bands add no item, so a series can have no point at some X
-                        // position. Percent is the count over total times 100, so 5 of 10 gives
-                        // 50.
+                        // position. Percent is the count over denominator times 100, so 5 of 10
+                        // gives 50, or 5 of 12 gives about 41.7 when two missing students are
+                        // shown.
                         if (counters[i] > 0)
                         {
-                            _stanineData[i].Add(new CountData { Group = group, Count = counters[i], Index = index, Percent = counters[i] / (double)total * 100 });
+                            _stanineData[i].Add(new CountData { Group = group, Count = counters[i], Index = index, Percent = counters[i] / (double)denominator * 100 });
                         }
                     }
                 }
@@ -413,17 +504,23 @@
                     if (high > 0)
                     {
                         // With the example counts, high 2 of 10 gives 20, medium 5 gives 50 and
-                        // low 3 gives 30.
-                        HighPotentialData.Add(new CountData { Group = group, Count = high, Index = index, Percent = high / (double) total * 100 });
+                        // low 3 gives 30; out of 12 they give about 16.7, 41.7 and 25.
+                        HighPotentialData.Add(new CountData { Group = group, Count = high, Index = index, Percent = high / (double) denominator * 100 });
                     }
                     if (medium > 0)
                     {
-                        MediumPotentialData.Add(new CountData { Group = group, Count = medium, Index = index, Percent = medium / (double) total * 100 });
+                        MediumPotentialData.Add(new CountData { Group = group, Count = medium, Index = index, Percent = medium / (double) denominator * 100 });
                     }
                     if (low > 0)
                     {
-                        LowPotentialData.Add(new CountData { Group = group, Count = low, Index = index, Percent = low / (double) total * 100 });
-                    }
+                        LowPotentialData.Add(new CountData { Group = group, Count = low, Index = index, Percent = low / (double) denominator * 100 });
+                    }
+                }
+                // The missing-score item goes in after the band items in either mode, at the same
+                // X position; with the example, 2 of 12 gives about 16.7.
+                if (showMissing && missing > 0)
+                {
+                    MissingScoreData.Add(new CountData { Group = group, Count = missing, Index = index, Percent = missing / (double) denominator * 100 });
                 }
             }
             else index--;
@@ -497,8 +594,8 @@
 
         /// <summary>
         /// Settings for the panel. Only the DataMember properties go through data contract
-        /// serialization (Description, GroupingModel, SelectedExamID and UseStanines); axis limits,
-        /// axis labels and scale flags do not.
+        /// serialization (Description, GroupingModel, SelectedExamID, UseStanines and
+        /// ShowMissingScores); axis limits, axis labels and scale flags do not.
         /// </summary>
         [DataContract]
         public class Model : PanelModel, IGraphModel, IRelatablePanelModel
@@ -517,6 +614,7 @@
             private double _minAxisX;
             private double _maxAxisX;
             private bool _useStanines;
+            private bool _showMissingScores;
 
             #endregion
 
@@ -723,6 +821,28 @@
                     }
                     _useStanines = value;
                     OnPropertyChanged("UseStanines");
+                }
+            }
+
+            /// <summary>
+            /// Persisted flag for the missing-score segment, read through the panel's
+            /// ShowMissingScores property and directly by MakeGraph and UpdateGraphData. It is off
+            /// by default, and saved data without this member leaves it off, so such panels draw
+            /// as before.
+            /// </summary>
+            [DataMember]
+            public bool ShowMissingScores
+            {
+                get {
+                    return _showMissingScores;
+                }
+                set {
+                    if (_showMissingScores == value)
+                    {
+                        return;
+                    }
+                    _showMissingScores = value;
+                    OnPropertyChanged("ShowMissingScores");
                 }
             }
 
